When the shared filters decide that a failed request is not worth reporting, the failure vanishes without a trace. A run of bad gateway answers, timeouts or maintenance rejections looks the same as a healthy session, and nobody can tell which blacklist entry is hiding how much.

Keep a tally of the failed requests that the filters drop, broken down by the exception type, server code or error code that caused it. It should be possible to collect and restart the tally, and a reporter should be able to attach it to a report it does send. Which failures get dropped must not change.

The filter behind failed-request reports gives a yes or no and nothing more. `IsExceptionBlacklisted` looks at the exception and its direct inner exception, compares their types with `ExceptionBlacklist`, then compares server and error codes, and returns a bool. The knowledge of what matched exists for a moment inside the boolean expression and is then thrown away.

That silence is the real gap. Dropping a timeout or a 502 is right for a single failure, because it says little about a bug in the client. Fifty of them in one session do say something, and today they leave the same evidence as none at all. `ErrorCount` does not fill the gap by design either: it is a reading of `_totalErrorsSent`, which by its name concerns errors that went out.

The lists also grow from outside. Another part of the program adds two download exception types to `ExceptionBlacklist` at startup, so whoever maintains the reporters cannot judge from the initial contents how much is being hidden. A count per matching entry shows whether an entry earns its place or swallows something that deserves attention.

So I want the filter to find which entry matched, and to derive the bool from that. `FindBlacklistEntry` returns a label or null, and `IsExceptionBlacklisted` counts the label and returns true, or returns false on null. Having one search produce both the decision and the label matters: a second routine that worked out the reason after the fact would repeat the conditions and could drift away from them.

The order of the search has to be fixed, since one failure can match several entries and must be counted only once. I keep the order the boolean expression already has: outer type, inner type, then the outer exception's codes, then the inner one's, with the server code ahead of the error code each time. The null-coalescing chain evaluates left to right and stops at the first label, just as the `||` chain stops at the first true, so the set of dropped failures stays what it is.

Take an `ErrorResultException` with `ServerCode` 502 and an error code of 900001000, without an inner exception. Under the present lines neither type test succeeds unless that type has been listed, the code test finds 502, and the result is true with nothing remembered. Under the new lines the result is still true and the tally gains one under `suppressed.server_code.502`. The error code matches as well but is not counted, because the server code is tested first.

Now take the same exception with no server code. At present the missing value skips the first test only, and 900001000 still makes the method return true. That has to survive, so `FindCodeEntry` guards only the server code test with `HasValue` and goes on to the error code whenever that test finds no match. The answer is true again, this time recorded under `suppressed.error_code.900001000`. An exception that matches nothing gives false before and after, and the tally does not move.

The labels are strings with a dotted prefix rather than a new structured type. Report attributes in this class are already a `Dictionary<string, string>`, and the reporters already use dotted attribute names, so a label can serve as an attribute key without translation. For types I use `GetType().Name`, which reads well in a report. The cost is that two listed types with the same short name in different namespaces would share one count, which I accept for a diagnostic figure.

For reading the tally I do not copy the resetting property behind `ErrorCount`. Its own comment has to warn that two reads in a row give the count and then 0, and a property returning a dictionary would make that trap worse. A method called `TakeSuppressedFailures` says that the counts leave with the caller. It hands over the current dictionary and installs a fresh one, so the caller owns what it receives and later drops cannot alter it.

A reporter needs the counts merged into its attributes, so `WithSuppressedFailures` does that once for all of them. The attributes argument of `SendReportForFailedRequest` defaults to null, so null has to be accepted. With an empty tally the argument comes back as it was, null included. Otherwise the counts go into a copy, because writing into a dictionary that belongs to the caller would leave stale counts in it if the caller reused it. The helper also takes the tally, so a reporter should call it only when it is about to send; if that send then fails, those counts are lost.

I put a lock around the tally. `_totalErrorsSent` is a bare int, where a race costs at most a wrong number, but concurrent writes to a `Dictionary` can corrupt it or throw, and an error reporter is the last place that should throw. Request failures probably arrive on the main thread, though I would not build on that. The lock is held only for a lookup and a store, or for the swap. Memory is no concern, since there can be no more keys than there are list entries, however long a session runs.

The one awkward consequence is that a method named like a pure question now has an effect. I considered leaving it pure and adding a separate counting call, but then every reporter would have to change before anything was counted. The reporters already ask the question once for a failure and, in at least one of them, return straight away on true, so counting there gives correct numbers without touching them. The comments on the filter and on `SendReportForFailedRequest` state the rule of one call per failure. `IsStatusOrErrorCodeBlacklisted` keeps its signature and its answers and stays free of counting.

Failures of the online services are outside this. `EOSResultBlacklist` is read by derived reporters directly, never by this class, so a drop made there cannot be seen from here. I say so in its comment, because otherwise somebody would read an empty tally as proof that no such result was filtered.

Tests can use a small derived reporter that exposes the protected members. They should pin that a listed type, a listed type one level down, a listed server code and a listed error code without a server code each return true and add one under the expected label. A listed type two levels down must still return false and add nothing, since the search depth is unchanged. Two drops for the same reason should give a count of 2, a second take should be empty, and merging should leave the dictionary passed in untouched. Whether the reporters then send the merged attributes is a follow-up in their own code.

@@ -5,6 +5,9 @@
  * exception through CheckToUnwrapException and then IsExceptionBlacklisted. Together these drop
  * listed connection, timeout and maintenance exception types and listed server or error codes.
  * ErrorCount reports how many errors were counted since it was last read.
+ * Failures dropped by IsExceptionBlacklisted are tallied per matching blacklist entry;
+ * TakeSuppressedFailures hands the tally out and WithSuppressedFailures adds it to the attributes
+ * of a report that is sent.
  */
 using Catapult.Network.Exceptions;
 using Catapult.Network.Requests.ErrorHandling;
@@ -28,6 +31,14 @@
     protected string _matchmakingEnvironment = null;
 
     //Statics
+    private const string SuppressedExceptionPrefix = "suppressed.exception.";
+    private const string SuppressedServerCodePrefix = "suppressed.server_code.";
+    private const string SuppressedErrorCodePrefix = "suppressed.error_code.";
+
+    /// <summary>
+    /// Matched on the exact type, not on base types. Drops are tallied under the type's short name,
+    /// e.g. "suppressed.exception.ConnectTimeoutException".
+    /// </summary>
     public static readonly HashSet<Type> ExceptionBlacklist = new HashSet<Type>()
     {
         typeof(ManualDisconnectException),
@@ -47,6 +58,7 @@
     }; 
     /// <summary>
     /// Compared against ErrorResultException.ServerCode, and only when that code has a value.
+    /// Drops are tallied under the code, e.g. "suppressed.server_code.502".
     /// </summary>
     public static readonly HashSet<int> ServerCodeBlacklist = new HashSet<int>()
     {
@@ -59,6 +71,7 @@
     };
     /// <summary>
     /// Compared against the integer value of ErrorResultException.ErrorCode.
+    /// Drops are tallied under the code, e.g. "suppressed.error_code.900001000".
     /// </summary>
     public static readonly HashSet<int> ErrorCodeBlacklist = new HashSet<int>()
     {
@@ -80,6 +93,7 @@
     
     /// <summary>
     /// EOS result codes kept for derived reporters to filter on; this class does not read them.
+    /// Failures dropped because of them are therefore missing from the suppressed tally.
     /// </summary>
     protected static readonly HashSet<Result> EOSResultBlacklist = new HashSet<Result>()
     {
@@ -92,7 +106,8 @@
     protected int _totalErrorsSent = 0;
     /// <summary>
     /// Reading this property resets the counter, so two reads in a row return the count and then 0;
-    /// keep the value from the first read.
+    /// keep the value from the first read. Failures dropped by IsExceptionBlacklisted are tallied
+    /// separately, see TakeSuppressedFailures.
     /// </summary>
     public int ErrorCount
     {
@@ -104,6 +119,44 @@
         }
     }
 
+    //Guards the tally, because failures may be reported from more than one thread
+    private readonly object _suppressedLock = new object();
+    private Dictionary<string, int> _suppressedFailures = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns how many failures each blacklist entry has dropped since the last call and starts a
+    /// new tally. The returned dictionary belongs to the caller and is empty if nothing was dropped.
+    /// </summary>
+    public Dictionary<string, int> TakeSuppressedFailures()
+    {
+        lock (_suppressedLock)
+        {
+            Dictionary<string, int> taken = _suppressedFailures;
+            _suppressedFailures = new Dictionary<string, int>();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Takes the tally and returns the attributes with one entry per count added. Call it only for
+    /// a report that is about to be sent, because the counts are gone from the tally afterwards.
+    /// With an empty tally the argument is returned as it is, which may be null.
+    /// </summary>
+    protected Dictionary<string, string> WithSuppressedFailures(Dictionary<string, string> attributes)
+    {
+        Dictionary<string, int> suppressed = TakeSuppressedFailures();
+        if (suppressed.Count == 0)
+            return attributes;
+
+        // The counts go into a copy, so a dictionary that the caller reuses does not keep them.
+        var merged = attributes != null
+            ? new Dictionary<string, string>(attributes)
+            : new Dictionary<string, string>();
+        foreach (KeyValuePair<string, int> entry in suppressed)
+            merged[entry.Key] = entry.Value.ToString();
+        return merged;
+    }
+
     public ReportToolWrapper(string commit, string buildNumber)
     {
         _commit = commit;
@@ -121,6 +174,10 @@
     public abstract void SendForErrorPopupTracking (string errorTitle, string errorMessage, string[] messageParams, string errorInfo);
     public abstract void SendForErrorGlyphTracking(string message, Rewired.Player player, Rewired.Controller activeController, Guid fallbackGuid, Rewired.InputAction actionId, int joystickLayoutId, bool isJoystick);
 
+    /// <summary>
+    /// Implementations should ask IsExceptionBlacklisted once per failure, since every match is
+    /// counted, and can pass the attributes through WithSuppressedFailures when they do send.
+    /// </summary>
     public abstract void SendReportForFailedRequest(string tag, Exception exception, Dictionary <string, string> attributes = null);
 
     public abstract void SendForFailedEOSRequest(string tag, EOSException exception);
@@ -182,30 +239,73 @@
         return exception;
     }
 
+    /// <summary>
+    /// A match also adds one to the suppressed tally, so call this once per failure and drop the
+    /// report when it returns true.
+    /// </summary>
     protected bool IsExceptionBlacklisted(Exception exception)
     {
+        string entry = FindBlacklistEntry(exception);
+        if (entry == null)
+            return false;
+        CountSuppressedFailure(entry);
+        return true;
+    }
+
+    private void CountSuppressedFailure(string entry)
+    {
+        lock (_suppressedLock)
+        {
+            // A missing entry leaves count at 0.
+            _suppressedFailures.TryGetValue(entry, out int count);
+            _suppressedFailures[entry] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tally label of the first blacklist entry that matches, or null if none does.
+    /// </summary>
+    private static string FindBlacklistEntry(Exception exception)
+    {
         if (exception == null)
-            return false;
+            return null;
         // Only the exception and its direct inner exception are examined; anything nested deeper
         // is not looked at.
         Exception innerException = exception.InnerException;
-        if (ExceptionBlacklist.Contains(exception.GetType()) ||
-           (innerException != null && ExceptionBlacklist.Contains(innerException.GetType())))
-            return true;
-
-        // The as cast yields null for anything that is not an ErrorResultException, and
-        // IsStatusOrErrorCodeBlacklisted treats null as not blacklisted.
-        return IsStatusOrErrorCodeBlacklisted(exception as ErrorResultException)
-            || IsStatusOrErrorCodeBlacklisted(innerException as ErrorResultException);
-    }
-
+        // Types are tried before codes, and the outer exception before the inner one, so a failure
+        // that matches several entries is counted once and always under the same label. The as cast
+        // yields null for anything that is not an ErrorResultException, which matches no code.
+        return FindTypeEntry(exception)
+            ?? FindTypeEntry(innerException)
+            ?? FindCodeEntry(exception as ErrorResultException)
+            ?? FindCodeEntry(innerException as ErrorResultException);
+    }
+
+    private static string FindTypeEntry(Exception exception)
+    {
+        if (exception == null || !ExceptionBlacklist.Contains(exception.GetType()))
+            return null;
+        return SuppressedExceptionPrefix + exception.GetType().Name;
+    }
+
+    /// <summary>
+    /// Only answers the question; unlike IsExceptionBlacklisted it leaves the tally alone.
+    /// </summary>
     protected bool IsStatusOrErrorCodeBlacklisted(ErrorResultException error)
     {
+        return FindCodeEntry(error) != null;
+    }
+
+    private static string FindCodeEntry(ErrorResultException error)
+    {
         if (error == null)
-            return false;
+            return null;
         // A missing server code only skips the first test; the error code is still checked, so an
-        // error with no server code but a listed error code returns true.
-        return (error.ServerCode.HasValue && ServerCodeBlacklist.Contains(error.ServerCode.Value))
-            || ErrorCodeBlacklist.Contains((int)error.ErrorCode);
+        // error with no server code but a listed error code is found.
+        if (error.ServerCode.HasValue && ServerCodeBlacklist.Contains(error.ServerCode.Value))
+            return SuppressedServerCodePrefix + error.ServerCode.Value;
+        if (ErrorCodeBlacklist.Contains((int)error.ErrorCode))
+            return SuppressedErrorCodePrefix + (int)error.ErrorCode;
+        return null;
     }
 }
